A filter entry tells callers its source and destination ports and its IP protocol only as text, so "http" and "80" look like different values, and nothing notices a range whose start lies above its end. Anyone who wants to know whether an entry covers a given port has to keep their own table of names and their own range rules. The entry should give these values as numbers, say whether its two port ranges make sense, and answer whether a source and destination port pair falls inside them. The stored texts and the existing string properties must stay as they are.

The class holds its ports and protocol purely as strings. The summary above the class says so openly: a port is kept as "http" or "80" alike, and no check compares a from-port with its to-port. The accessors confirm it, since Prot, SFromPort, SToPort and TcpRules each return their string field and nothing more. For an object whose whole purpose is to describe which traffic an entry covers, that leaves the most useful question unanswered.

The metadata already contains most of what is needed to do better. Each port property lists the same names, namely dns, ftpData, http, https, pop3, rtsp, smtp, unspecified and defaultValue, together with the range 0-65535. The protocol property lists its own names with the range 0-255. So the set of legal texts is known and finite apart from plain numbers, and the only thing missing is the number behind each name.

Those numbers are public assignments, not choices of mine. For ports they are dns 53, ftpData 20, http 80, https 443, pop3 110, rtsp 554 and smtp 25. For protocols they are icmp 1, igmp 2, tcp 6, egp 8, igp 9, udp 17, eigrp 88, ospfigp 89, pim 103 and l2tp 115. Two small static dictionaries next to the other static members hold them, and a note beside the metadata reminds whoever extends a list of names that the matching table needs the number too.

I considered translating at load time and keeping numbers in the fields. That would change what the string properties return and probably what goes back out as XML, because the header says the fields are written back as attributes. A port that arrives as "http" has to stay "http". Computing the number on each read avoids this, and it also means there is no second copy that could drift from the text. The cost is a dictionary lookup, which is negligible here.

The words "unspecified" and "defaultValue" need a decision. They are legal values but name no port and no protocol, so I leave them out of the tables and give null for them, the same as for a field that was never loaded. Returning 0 would be tempting, but 0 is inside both documented ranges, so a literal "0" must remain distinguishable from the absence of a number. A nullable int says this directly.

Null alone cannot carry everything, though. A text such as "70000" or "gopher" gives no number either, yet it is a mistake and not an open end. The numeric accessors return null for both, which keeps them simple and free of exceptions, and the range check is where the difference shows. There an end without a number is accepted only if it is missing, "unspecified" or "defaultValue"; any other text without a number makes the range invalid.

For the range itself I read an open end as no restriction on that side. With both ends open, every port from 0 to 65535 is covered. With only the start given, the range runs from there up to 65535, and with only the end given, it runs from 0 up to it. One could instead read a lone start as a single port, but nothing in these lines suggests that, and the plain reading of an unspecified bound is that it does not bound. The documentation on the method states the rule so that a caller need not guess.

Take an entry with dFromPort "http", dToPort "443" and both source ends "unspecified". Today the caller gets the strings "http" and "443", and an ordinal string comparison even puts "443" ahead of "http", so the range looks reversed. With the new members the numbers are 80 and 443, the ranges are valid, and a pair with source 50000 and destination 100 matches, while the same source with destination 79 does not.

Now take dFromPort "https" and dToPort "80". Today both strings come back with nothing to suggest trouble. With the new members they become 443 and 80, the validity property is false, and no port pair matches. Swapping the ends silently would hide a configuration mistake, so I prefer that a reversed range covers nothing and is reported as invalid. The same holds for an end of "70000", which exceeds the port limit and gives null.

Parsing should be strict and independent of the machine's culture. I use NumberStyles.None with the invariant culture, which refuses signs, spaces and separators, so "-1" and " 80" are not ports. Names are matched exactly as the metadata spells them, so "HTTP" is not accepted either. This needs the globalization namespace as a further using directive.

The port arguments of the match are plain ints and need no separate guard. An argument of -1 fails against a lower bound that is never below 0, and 65536 fails against an upper bound that is never above 65535, even when both ends are open. A caller passing nonsense therefore gets false and no exception.

I deliberately stop at ports and protocol. The TCP flag words include "est", which is a notion about a connection and not a single header bit, so a numeric form would need a rule that these lines do not supply. The port match also does not look at the protocol: a caller who cares compares ProtNumber first, where null may mean any protocol or an unreadable text. The string accessor next to it is there to tell those two apart.

Existing callers keep what they have. The string properties stay untouched and everything public here is an addition. The filter class that names VzRFltE does so by a string, so the type name is the thing it depends on, and that does not move. If some shared code enumerates public properties by reflection, the new ones would appear there; that still has to be checked. The class summary and the header comment do need mending, because the claim that nothing converts or compares these values stops being true.

Tests should pin down that each listed port and protocol name gives its number and that "80" and "http" agree. They should cover "0", "65535" and "65536" for ports, and "255" and "256" for the protocol. For ranges I want equal ends, reversed ends, each single open end, both open and an unreadable end, with the match checked exactly at and just outside the bounds. One more case should load "http", read the number, and confirm that the string property still returns "http".

@@ -5,17 +5,21 @@
  * attributes of one XML element. It keeps unrecognised attributes in xtraProperty, then creates
  * and loads nested elements through ClassFactory. WriteXml writes the fields back as attributes in
  * All mode, followed by the children. MakeRn derives the relative name "fe-{name}" from the loaded
- * name.
+ * name. The port and protocol texts can also be read as numbers, and MatchesPorts tells whether a
+ * pair of port numbers falls inside the two ranges.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Text.RegularExpressions;
 
 namespace Calranex.Aci {
     /// <summary>
-    /// Nothing here converts port, protocol or flag values to numbers: a port is kept as "http" or
-    /// "80" alike, and no check compares a from-port with its to-port.
+    /// Every field keeps its text as loaded, so a port stays "http" or "80" alike. The accessors
+    /// ending in Number translate the port and protocol texts on each call; flag words have no
+    /// numeric form. Loading does not check the ranges: HasValidPortRanges compares each from-port
+    /// with its to-port on request.
     /// </summary>
     public class VzRFltE : ManagedObject {
         string applyToFrag;
@@ -37,6 +41,37 @@
         /// </summary>
         const uint FLD_MASK0 = 0x0f;
         private static Dictionary<string, int> propertyIndex;
+        const int MAX_PORT = 65535;
+        const int MAX_PROT = 255;
+        /// <summary>
+        /// Numbers behind the port names of the metadata. "unspecified" and "defaultValue" are left
+        /// out because they name no port.
+        /// </summary>
+        static readonly Dictionary<string, int> portNumbers = new Dictionary<string, int> {
+            { "dns", 53 },
+            { "ftpData", 20 },
+            { "http", 80 },
+            { "https", 443 },
+            { "pop3", 110 },
+            { "rtsp", 554 },
+            { "smtp", 25 }
+        };
+        /// <summary>
+        /// Numbers behind the protocol names of the metadata, again without "unspecified" and
+        /// "defaultValue".
+        /// </summary>
+        static readonly Dictionary<string, int> protNumbers = new Dictionary<string, int> {
+            { "egp", 8 },
+            { "eigrp", 88 },
+            { "icmp", 1 },
+            { "igmp", 2 },
+            { "igp", 9 },
+            { "l2tp", 115 },
+            { "ospfigp", 89 },
+            { "pim", 103 },
+            { "tcp", 6 },
+            { "udp", 17 }
+        };
         public VzRFltE() { }
         /// <summary>
         /// Registers this object with pMo right after recording pMo as its parent; a null pMo fails
@@ -58,7 +93,8 @@
         public static readonly AciPropertyMeta ArpOpcMeta = new AciPropertyMeta("ArpOpc", "arpOpc", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "defaultValue", "reply", "req", "unspecified" }, new string[]{"0-4294967295"});
         /// <summary>
         /// Each of the four port properties offers named ports such as "http" or "dns", plus
-        /// "unspecified", together with the range 0-65535, the span of a 16-bit port number.
+        /// "unspecified", together with the range 0-65535, the span of a 16-bit port number. A port
+        /// name added to these lists also needs its number in portNumbers.
         /// </summary>
         public static readonly AciPropertyMeta DFromPortMeta = new AciPropertyMeta("DFromPort", "dFromPort", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "defaultValue", "dns", "ftpData", "http", "https", "pop3", "rtsp", "smtp", "unspecified" }, new string[]{"0-65535"});
         public static readonly AciPropertyMeta DToPortMeta = new AciPropertyMeta("DToPort", "dToPort", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "defaultValue", "dns", "ftpData", "http", "https", "pop3", "rtsp", "smtp", "unspecified" }, new string[]{"0-65535"});
@@ -70,7 +106,7 @@
         public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.Naming, null, null, "[\\-\\.:_a-zA-Z0-9]{1,64}", new string[] {  }, new string[]{"0-4294967295"});
         /// <summary>
         /// prot pairs named protocols such as "tcp" and "udp" with the range 0-255, the span of one
-        /// byte.
+        /// byte. A protocol name added here also needs its number in protNumbers.
         /// </summary>
         public static readonly AciPropertyMeta ProtMeta = new AciPropertyMeta("Prot", "prot", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "defaultValue", "egp", "eigrp", "icmp", "igmp", "igp", "l2tp", "ospfigp", "pim", "tcp", "udp", "unspecified" }, new string[]{"0-255"});
         public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[]{"0-4294967295"});
@@ -114,6 +150,19 @@
         public string SFromPort { get { return sFromPort; } }
         public string SToPort { get { return sToPort; } }
         public string TcpRules { get { return tcpRules; } }
+        /// <summary>
+        /// The four port texts as numbers: "http" and "80" both give 80. Null means that the text
+        /// gives no number, because it is missing, "unspecified", "defaultValue" or unreadable.
+        /// </summary>
+        public int? DFromPortNumber { get { return ToNumber(dFromPort, portNumbers, MAX_PORT); } }
+        public int? DToPortNumber { get { return ToNumber(dToPort, portNumbers, MAX_PORT); } }
+        public int? SFromPortNumber { get { return ToNumber(sFromPort, portNumbers, MAX_PORT); } }
+        public int? SToPortNumber { get { return ToNumber(sToPort, portNumbers, MAX_PORT); } }
+        /// <summary>
+        /// The protocol text as a number: "tcp" and "6" both give 6. Null has the same meaning as
+        /// for the ports.
+        /// </summary>
+        public int? ProtNumber { get { return ToNumber(prot, protNumbers, MAX_PROT); } }
 
         #endregion Accessors
 
@@ -281,6 +330,59 @@
         }
         #endregion Serialization/Deserialization
 
+        #region Port Ranges
+        /// <summary>
+        /// False when an end of the source or destination range holds text that is neither a known
+        /// name nor a number up to 65535, or when a from-port lies above its to-port. Open ends are
+        /// valid.
+        /// </summary>
+        public bool HasValidPortRanges {
+            get { return IsValidRange(sFromPort, sToPort) && IsValidRange(dFromPort, dToPort); }
+        }
+
+        /// <summary>
+        /// Tells whether sPort lies in the source range and dPort in the destination range, both
+        /// ends included. An open end does not restrict its side, so "http" to "unspecified" covers
+        /// 80 to 65535. An invalid range covers nothing. The protocol is not looked at.
+        /// </summary>
+        public bool MatchesPorts(int sPort, int dPort) {
+            return IsInRange(sPort, sFromPort, sToPort) && IsInRange(dPort, dFromPort, dToPort);
+        }
+
+        static bool IsInRange(int port, string fromText, string toText) {
+            // Checked first, so that unreadable text is not taken for an open end below.
+            if (!IsValidRange(fromText, toText)) return false;
+            int low = ToNumber(fromText, portNumbers, MAX_PORT) ?? 0;
+            int high = ToNumber(toText, portNumbers, MAX_PORT) ?? MAX_PORT;
+            return low <= port && port <= high;
+        }
+
+        static bool IsValidRange(string fromText, string toText) {
+            int? low = ToNumber(fromText, portNumbers, MAX_PORT);
+            int? high = ToNumber(toText, portNumbers, MAX_PORT);
+            if (!low.HasValue && !IsOpen(fromText)) return false;
+            if (!high.HasValue && !IsOpen(toText)) return false;
+            return !low.HasValue || !high.HasValue || low.Value <= high.Value;
+        }
+
+        /// <summary>
+        /// True for text that legally names no number, as opposed to text that cannot be read.
+        /// </summary>
+        static bool IsOpen(string text) {
+            return string.IsNullOrEmpty(text) || text == "unspecified" || text == "defaultValue";
+        }
+
+        static int? ToNumber(string text, Dictionary<string, int> names, int max) {
+            if (IsOpen(text)) return null;
+            int number;
+            if (names.TryGetValue(text, out number)) return number;
+            // NumberStyles.None accepts digits only: no sign, space or separator.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number <= max)
+                return number;
+            return null;
+        }
+        #endregion Port Ranges
+
         #region ManagedDn
         /// <summary>
         /// Relative name is "fe-" plus name; name "ent1" gives "fe-ent1", and with no name loaded
